If the current level number points past the last environment, the level scene breaks. After a level is finished the level number is moved one step forward, so after the final level it can equal the number of environments. Every environment is then destroyed, every start point is hidden, and the vehicle stays wherever it spawned. A negative number does the same.

The scene should always show exactly one environment and place the vehicle on that environment's start point, even when the stored level number is out of range. Level numbers that are already valid must behave exactly as they do now.

Start passes the static currentLevel straight into showHideLevelItems. That method walks levelItems, activates the entry whose index equals num and calls Destroy on every other entry. About 0.2 seconds later, playerPosition passes the same currentLevel to setPlayerPosition. It walks playerPositions, copies the matching start point's position and rotation onto the holder's first child, and deactivates every other start point. Both loops only do something useful when num equals one of their indices. Nothing checks that, and the comment in showHideLevelItems already warns that an out-of-range num destroys every environment.

The value can go out of range in practice. GameManager runs currentLevel++ after a level ends, and LevelLockManager writes it from a level button. Take three environments and three start points. After the last level (index 2) is finished, currentLevel becomes 3. Today that run destroys levelItems[0], [1] and [2], deactivates all three start points, never moves the vehicle, and then drops blockOut onto an empty world. With currentLevel at -1 the result is the same, because no index ever equals -1.

The fix belongs here, because this class is the one that turns the number into a scene. I will work out one valid index in Start and store it in a private field, shownLevel. showHideLevelItems receives it immediately. The delayed playerPosition reads the field again, so the environment that survives and the start point the vehicle is moved to are always the same level. Computing the index once also means the delayed call cannot pick up a currentLevel that another script changed during those 0.2 seconds.

The clamping sits in a small helper, clampLevelIndex. It bounds the number by the shorter of levelItems and playerPositions, so the chosen index is valid for both arrays even if the inspector holds more of one than the other. Below zero it becomes 0. Above the end it becomes the last shared index. An empty array needs its own case. Mathf.Clamp with a maximum of -1 would return -1 for an input of 0, so when the shared count is 0 the helper returns 0. The loops then either do nothing, because levelItems is empty, or keep item 0, which is what a currentLevel of 0 gives today.

I considered writing the clamped value back into currentLevel. That would also protect GameManager and TimeManager, which index their own data with it; TimeManager probably reads levelTimes[currentLevel]. But those scripts may read the field before or after this Start runs, and rewriting shared static state from a display component could change which level they reward or unlock. I keep currentLevel untouched and only control what this component shows. Those other lookups probably deserve their own check.

I also considered guarding each of the two methods separately, for example returning early when num is out of range. That only swaps "everything destroyed" for "nothing happens": the environments stay stacked and the vehicle sits at the wrong place. It also lets the two methods settle on different answers when the array lengths differ. One shared clamped index avoids both problems.

For valid inputs nothing changes. With three entries and currentLevel 1, the clamp returns 1, environment 1 stays active, 0 and 2 are destroyed, and the vehicle moves to playerPositions[1], exactly as now. Only the out-of-range case changes. With currentLevel 3 the clamp gives 2, so environment 2 stays, the vehicle goes to start point 2, and the other two start points are hidden. With -1 it gives 0.

Some comments become wrong or incomplete and need updating. The warning in showHideLevelItems no longer applies as written, so it should say that num arrives already clamped. setPlayerPosition should note that it receives the same index as the environment. The comment on currentLevel should mention that GameManager can push it one past the last level, which is why the clamp exists. The child-0 assumption in setPlayerPosition is a separate matter and stays as it is.

A play-mode test should set currentLevel to levelItems.Length and to -1 before the scene loads. It should then assert that exactly one environment remains active (the last one or the first one, respectively) and that the holder's first child sits at that environment's start point once blockOut is off. A third case with an in-range value should confirm that the chosen environment and vehicle position are unchanged.

@@ -15,7 +15,11 @@
     //This works as a blockOut for a second or so that shows us the loading scene
     public GameObject blockOut;
     //This is a static variable that we update from the LevelLockManager script
+    //(GameManager also moves it one past the level just finished, so it can run off the end)
     public static int currentLevel;
+
+    //This is the level we actually show and place the vehicle in, always a valid index
+    int shownLevel;
     
     void Awake()
     {
@@ -24,7 +28,8 @@
     }
     void Start()
     {
-        showHideLevelItems(currentLevel);
+        shownLevel = clampLevelIndex(currentLevel);
+        showHideLevelItems(shownLevel);
         //We call a method to place our vehicle in the right position or guarenteed
         Invoke("playerPosition", 0.2f);
     }
@@ -32,14 +37,28 @@
     //This method places our vehicle in correct place after the scene is loaded
     void playerPosition()
     {
-        setPlayerPosition(currentLevel);
+        setPlayerPosition(shownLevel);
         blockOut.SetActive(false);
+    }
+
+    //This method keeps the requested level inside the environments and start points we really have
+    int clampLevelIndex(int num)
+    {
+        int count = Mathf.Min(levelItems.Length, playerPositions.Length);
+
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(num, 0, count - 1);
     }
 
     //This method along with the below method helps us to SHOW AND HIDE the scenes.!!
     void showHideLevelItems(int num)
     {
-        // Index num must be inside levelItems or every environment is destroyed.
+        // num comes from clampLevelIndex, so exactly one environment is kept
+        // (unless levelItems is empty).
         for (int i=0;i<levelItems.Length;i++)
         {
              if(i==num)
@@ -55,6 +74,7 @@
     }
 
     //Below method places our vehicle in correct position in correct enviroment
+    //num is the same clamped index used for the environment, so the start point always matches it
     void setPlayerPosition(int num)
     {
         for (int i = 0; i<playerPositions.Length; i++)
